In the sanctum popup, several spots write the same assignment twice, once in each half of an if/else, when only one small value differs. Each of the three stat labels spells out its text with and without the skill bonus. The countdown and the progress bar each make their own choice between the first-run time and the regular time. A later fix can easily reach one copy and miss the other. Make each choice once and write each displayed value once. Everything the player sees must stay exactly as it is today.

The sanctum view has one awkward habit in two areas: when a single operand depends on a condition, the whole statement is duplicated in both branches. The stat labels do it three times, and the countdown and slider do it once each. In every case the reader has to compare two long lines character by character to find out what really varies.

For the stats, the varying part is only whether `plusStat` joins the sum. `Stat1` uses `getProduce()`, `Stat2` uses `getExcavate()` and `Stat3` uses `getTransport()`, and each checks `_needStatType` against its own `StatType`. Both branches also repeat the `data == null ? string.Empty` guard, so one blanking rule is written six times for three labels. I want each label to be one assignment: blank without a character, otherwise the stat plus whatever bonus applies to it.

I put the bonus decision into a small private method, `GetShownBonus`, which takes the stat type and the computed bonus and returns the bonus or zero. An inline conditional would also work, but it would nest inside the null conditional and be harder to read than what is there now. A helper that sets the whole label would need the getter passed in or the value computed beforehand, and computing it beforehand means dealing with a missing character first. Keeping the null check in the label line means that neither the getter nor the helper is evaluated when `data` is null, so the blank case is untouched.

For timing, the varying part is the interval: `_makeFirstTime` while `_makeCount` is zero, `_makeTime` afterwards. The countdown picks it to compute the due time, and the slider picks it again as the divisor. The comment beside the slider already says it uses the same interval, but nothing in the code enforces that. One local, `makeInterval`, chosen before the countdown and reused by the slider, makes that comment true by construction. I declare it with `var` because the two design fields are probably the same numeric type, and the local then simply follows them into both `AddMinutes` and the float division.

Take an Excavate sanctum with a produce stat of 50, an excavate stat of 80 and a bonus of 20. Today `Stat1` goes through its else branch and shows 50, while `Stat2` goes through its if branch and shows 100. With the helper, `Stat1` adds 0 and shows 50, and `Stat2` adds 20 and shows 100. Adding a zero does not alter the number or its formatting, so a label without the bonus reads the same as before.

For the timer, take `_makeCount` 0, `_makeFirstTime` 60, `_makeTime` 30, a last produce time of 12:00 and a current time of 12:45 on the plus-nine clock. The present code shows 15 minutes and a slider value of 0.75. The new code sets `makeInterval` to 60 and gets the same 15 and 0.75. With `_makeCount` at 1, both versions use 30 and give a countdown of -15 and a slider value of 1.5, since I add no clamp. An overdue run showing a negative count is existing behaviour that the comment documents, so it stays.

I leave the clock alone. The countdown and the elapsed time each read `DateTime.UtcNow` separately, and merging those reads would be a different change with its own tiny effect on the values. The public methods keep their signatures, which matters because `WWWAttendNewEssence` and `WWWDeployNewEssence` both call `UpdateCharacterInfo` followed by `UpdateSanctumInfo` on this popup. Neither caller has to do anything differently.

A test should pin the three labels for each required type with a nonzero bonus, checking that exactly one label carries it, and also the case with no character, where all three are empty. For timing it should check the countdown text and the slider at `_makeCount` 0 and 1 with two different intervals, so that using the wrong one is noticed. An overdue case is worth including, to confirm that the negative count survives.

@@ -141,34 +141,13 @@
             }
         }
         label = jobTransform.Find("StaticLabel1").Find("Stat1").GetComponent<UILabel>();
-        if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Produce)
-        {
-            label.text = data == null ? string.Empty : (data.getProduce() + plusStat).ToString();
-        }
-        else
-        {
-            label.text = data == null ? string.Empty : data.getProduce().ToString();
-        }
+        label.text = data == null ? string.Empty : (data.getProduce() + GetShownBonus(NewEssenceData.StatType.Produce, plusStat)).ToString();
 
         label = jobTransform.Find("StaticLabel2").Find("Stat2").GetComponent<UILabel>();
-        if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Excavate)
-        {
-            label.text = data == null ? string.Empty : (data.getExcavate() + plusStat).ToString();
-        }
-        else
-        {
-            label.text = data == null ? string.Empty : data.getExcavate().ToString();
-        }
+        label.text = data == null ? string.Empty : (data.getExcavate() + GetShownBonus(NewEssenceData.StatType.Excavate, plusStat)).ToString();
 
         label = jobTransform.Find("StaticLabel3").Find("Stat3").GetComponent<UILabel>();
-        if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Transport)
-        {
-            label.text = data == null ? string.Empty : (data.getTransport() + plusStat).ToString();
-        }
-        else
-        {
-            label.text = data == null ? string.Empty : data.getTransport().ToString();
-        }
+        label.text = data == null ? string.Empty : (data.getTransport() + GetShownBonus(NewEssenceData.StatType.Transport, plusStat)).ToString();
     }
 
     void SelectCharacterCard(UIButton btn)
@@ -203,19 +182,12 @@
         // Runs left = design total minus runs already made, shown next to the total.
         label.text = string.Format(TableManager.String(106403), _designNewEssenceProduction._makeCount - _newEssenceData._makeCount, _designNewEssenceProduction._makeCount);
 
-        TimeSpan timeSpan;
         // The next run is due _makeFirstTime minutes after _lastProduceTime before the first run,
         // and _makeTime minutes after it later. Now is UTC plus 9 hours, so _lastProduceTime is
         // compared on that clock. Last 12:00, interval 60 and now 12:45 give 15; the int cast
         // truncates, and an overdue run shows a negative count.
-        if (_newEssenceData._makeCount == 0)
-        {
-            timeSpan = _newEssenceData._lastProduceTime.AddMinutes(_designNewEssenceProduction._makeFirstTime) - DateTime.UtcNow.AddHours(9);
-        }
-        else
-        {
-            timeSpan = _newEssenceData._lastProduceTime.AddMinutes(_designNewEssenceProduction._makeTime) - DateTime.UtcNow.AddHours(9);
-        }
+        var makeInterval = _newEssenceData._makeCount == 0 ? _designNewEssenceProduction._makeFirstTime : _designNewEssenceProduction._makeTime;
+        TimeSpan timeSpan = _newEssenceData._lastProduceTime.AddMinutes(makeInterval) - DateTime.UtcNow.AddHours(9);
         label = transform.Find("TimeLabel").GetComponent<UILabel>();
         label.text = string.Format(TableManager.String(106404), (int)timeSpan.TotalMinutes);
 
@@ -225,14 +197,7 @@
         // Progress is elapsed minutes over the same interval; for example, 45 of 60 gives 0.75.
         TimeSpan dif = DateTime.UtcNow.AddHours(9) - _newEssenceData._lastProduceTime;
         UISlider slider = transform.Find("Slider").GetComponent<UISlider>();
-        if (_newEssenceData._makeCount == 0)
-        {
-            slider.value = (float)dif.TotalMinutes / _designNewEssenceProduction._makeFirstTime;
-        }
-        else
-        {
-            slider.value = (float)dif.TotalMinutes / _designNewEssenceProduction._makeTime;
-        }
+        slider.value = (float)dif.TotalMinutes / makeInterval;
 
         // Share layouts are children named by sharer count. Those named 2 up to one below
         // _maxCurrentShare are hidden and the one named _maxCurrentShare is shown; with 4, "2" and
@@ -467,4 +432,12 @@
     {
         return user2._charStat.CompareTo(user1._charStat);
     }
+
+    /// <summary>
+    /// The skill bonus to show on a stat: plusStat for the sanctum's required type, otherwise 0.
+    /// </summary>
+    private int GetShownBonus(NewEssenceData.StatType statType, int plusStat)
+    {
+        return _newEssenceData._needStatType == (int)statType ? plusStat : 0;
+    }
 }
